The visibility mask jumps. When a position turns seen, half seen or unseen, its pixel takes the new grey in a single upload, so fog edges pop on the map and the mini map as units move. Positions should instead ease to their new state, in real time: about a quarter of a second from unseen to seen, and proportionally less for smaller changes. This should also work while the game is paused. They must end on the same greys as today. A full reset stays instant, and clearing the mask during a transition must be safe.

Today each of the three setters does the same thing: it checks for a texture, checks the range, writes one pixel with SetPixel and raises _m_bChange. Render then lowers the flag and calls Apply. The texture is therefore the only record of what each position looks like, and it only ever holds final values. Whatever colour a setter writes is the colour that appears after the next Render. There is no room for a value in between, and that is the cause of the popping.

To ease a change I need two facts per position: the level shown now and the level it should reach. All three mask colours are pure greys, with equal red, green and blue, so a single float per position is enough for each fact. I replace the three Color fields with the levels 0.0, 0.5 and 1.0 and build the colour from the level when a pixel is written. The finished pixel gets the same Color value as before, so a settled mask looks the same as it does now, including however the RGB24 format rounds 0.5.

A shader that blends two masks would be another route, but the mask reaches the mini map through a material slot, and it goes to the fog on the main camera as well. Each shader would need its own blend and its own timing, and the two views could drift apart. Fading inside the one texture keeps both consistent and leaves the texture property and the _Mask slot as they are.

The setters keep their signatures and stop touching pixels. They pass their level to one shared method that holds the null check and the range check, which are currently written out three times. That method stores the target and puts the position on a list of positions still moving. WCGPointInfo calls the setters with fog coordinates and needs no change, and coordinates outside the texture are still ignored.

I prefer the list to a scan of the whole grid in every Render. Only positions whose state has changed need work, and when units stand still the list is empty and Render returns at once, just as it does now with a lowered flag. The price is some bookkeeping: a bool per position says whether it is already listed. Without it, a position that flips twice during one fade could be entered twice and would then move at double speed.

If a setter asks for the level that is already the target, nothing happens. At present such a repeated write still raises the flag and costs an upload. That saving is a side benefit, but the comparison also makes sure that repeating the same state during a fade neither restarts nor disturbs it.

Render works out a step from the frame time and the fade length and moves each listed level with Mathf.MoveTowards. I like that function here because it returns the target itself once the remaining distance fits into the step. An exact comparison with the target is therefore a sound test for being finished. The loop runs backwards, and a finished entry is overwritten by the last one before the tail is removed. The entry that moves down has already been handled in this pass, so no position is skipped or stepped twice.

Take an unseen position, and let setCanSee run on it with frames of 0.0625 seconds. Under the present lines the pixel goes from 1.0 to 0.0 at the next Render, and that is the only upload. With a fade length of 0.25 seconds the step is 0.25, so successive Renders show 0.75, 0.5, 0.25 and 0.0. The fourth call reaches the target and drops the position, and the fifth returns without an Apply. With setHalfSee the same position shows 0.75 and then 0.5, and is finished after two.

A reversal in mid-fade needs no special case. Suppose that position has come down to 0.5 and setCanNotSee runs. The target becomes 1.0, the entry is already listed, and the next Renders give 0.75 and 1.0. It turns around from where it stands instead of jumping. If a setter instead happens to pick exactly the level shown at that moment, the entry stays listed until the next Render, which finds it finished and removes it. That costs one Apply that changes nothing, which I accept in return for a simple setter.

For the clock I use unscaled time. The present Render does not depend on time at all, so a state change made while the time scale is zero still reaches the screen. With scaled time the step would be zero in a pause: the mask would freeze between states and still be uploaded on every call. Unscaled time lets it settle, and a faster battle speed does not alter the length of the fade. After a long hitch the step is simply large, and the fade completes in one Render.

resetFogTexture has to stay immediate, because it sets up a fresh mask rather than showing a change in the battle. It now sets the shown and target levels to unseen along with the pixels, marks every position as not fading and empties the list before it applies. If it left the targets alone, a position that was seen before the reset would ignore the next setCanSee, since its target would already match. Init allocates the arrays at the texture's size before calling the reset, so a new battle with other dimensions starts with matching storage and no leftover entries.

Clear needs attention for a reason this change makes more pressing. It destroys the texture but leaves the flag alone, so a write still waiting for Render at that point could already lead to an Apply on a destroyed texture. With fades, work stays outstanding for up to a quarter of a second after the last setter call instead of only until the next Render, so a battle that ends in that span would be a likely case. Emptying the list in Clear means that a later Render finds nothing to do. The arrays can stay, because Init replaces them.

One visible consequence is the start of a battle: positions revealed right after Init also fade in from unseen instead of being clear on the first Render. That follows from the rule and probably looks better than a pop. The other thing to check is whether anything reads visibility back out of the texture's pixels, since it would now meet in-between greys. The known uses hand the texture over as a mask, so this is probably not the case.

A test should pin down the settled values first: after enough Renders, the three setters give the same colours as now. It should then check that an intermediate Render lies strictly between the old and new level when the frame is shorter than the fade, that flipping a position twice before a Render does not make it move faster, and that a reset during a fade yields an all-white mask that stays white through later Renders. A last case calls Clear during a fade, lets the texture be destroyed and then calls Render, which should return quietly.

@@ -1,18 +1,24 @@
 /*
  * Keeps a visibility mask as an RGB texture with one pixel per x,y position, where black marks
- * seen, mid grey half seen and white unseen positions. The three setters write single pixels and
- * raise a dirty flag. Render uploads the pixels with Apply only when that flag is set, so many
+ * seen, mid grey half seen and white unseen positions. The three setters only choose the level a
+ * position should reach. Render moves changed positions towards that level over a short time and
+ * uploads the pixels with Apply only while some position is still listed as fading, so many
  * writes per frame cost one upload. Init must run before the setters do anything. A RawImage
  * registered with RegMiniMap gets the texture in its material's _Mask slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WCGFieldOfViewMgr
 {
-    private static Color _g_cCanSee = new Color( 0.0f, 0.0f, 0.0f );
-    private static Color _g_cHalfCanSee = new Color( 0.5f, 0.5f, 0.5f );
-    private static Color _g_cCanNotSee = new Color( 1.0f, 1.0f, 1.0f );
+    // Grey levels of the mask, used for all three colour channels.
+    private const float _g_fCanSee = 0.0f;
+    private const float _g_fHalfCanSee = 0.5f;
+    private const float _g_fCanNotSee = 1.0f;
+
+    // Seconds from unseen to seen. A change to or from half seen takes half as long.
+    private const float _g_fFadeTime = 0.25f;
 
     /// <summary>
     /// Created when the class loads, so the null check in the getter matters only if the field is
@@ -33,7 +39,12 @@
     public Texture2D texture { get { return _m_tViewInfo; } }
     public int width { get { return _m_tViewInfo.width; } }
     public int height { get { return _m_tViewInfo.height; } }
-    private bool _m_bChange = false;
+    // One entry per position in each array, stored row by row: y * width + x.
+    private float[] _m_fShown;
+    private float[] _m_fTarget;
+    private bool[] _m_bFading;
+    // Positions Render still has to move. _m_bFading keeps each of them in here only once.
+    private List<int> _m_lFading = new List<int>();
 
     public void Init( int _width, int _height  )
     {
@@ -41,6 +52,9 @@
         // border from wrapping to the opposite edge.
         _m_tViewInfo = new Texture2D( _width, _height, TextureFormat.RGB24, false );
         _m_tViewInfo.wrapMode = TextureWrapMode.Clamp;
+        _m_fShown = new float[_width * _height];
+        _m_fTarget = new float[_width * _height];
+        _m_bFading = new bool[_width * _height];
         // Every pixel starts as unseen. The texture is then pushed to any image that is already
         // registered, which matters when RegMiniMap ran before Init.
         resetFogTexture();
@@ -54,16 +68,23 @@
 
         for( int w = 0; w < _m_tViewInfo.width; ++w )
             for( int h = 0; h < _m_tViewInfo.height; ++h )
-                _m_tViewInfo.SetPixel( w, h, _g_cCanNotSee );
+            {
+                int iIndex = h * _m_tViewInfo.width + w;
+                _m_fShown[iIndex] = _g_fCanNotSee;
+                _m_fTarget[iIndex] = _g_fCanNotSee;
+                _m_bFading[iIndex] = false;
+                _m_tViewInfo.SetPixel( w, h, new Color( _g_fCanNotSee, _g_fCanNotSee, _g_fCanNotSee ) );
+            }
 
-        // Applies at once and clears the flag, since any pending single-pixel writes were just
-        // overwritten.
+        // Applies at once and drops running fades, since every position was just overwritten.
+        _m_lFading.Clear();
         _m_tViewInfo.Apply();
-        _m_bChange = false;
     }
 
     public void Clear()
     {
+        // Unfinished fades must not reach the destroyed texture in a later Render.
+        _m_lFading.Clear();
         GameObject.Destroy( _m_tViewInfo );
         UnregMiniMap();
     }
@@ -96,6 +117,11 @@
 
     public void setCanSee( int _x, int _y )
     {
+        _setLevel( _x, _y, _g_fCanSee );
+    }
+
+    protected void _setLevel( int _x, int _y, float _fLevel )
+    {
         if( null == _m_tViewInfo )
             return;
 
@@ -103,37 +129,51 @@
         // valid columns run from 0 to width - 1.
         if( _x < 0 || _y < 0 || _x >= _m_tViewInfo.width || _y >= _m_tViewInfo.height )
             return;
-        _m_tViewInfo.SetPixel( _x, _y, _g_cCanSee );
-        _m_bChange = true; 
+
+        int iIndex = _y * _m_tViewInfo.width + _x;
+        if( _m_fTarget[iIndex] == _fLevel )
+            return;
+        _m_fTarget[iIndex] = _fLevel;
+        if( !_m_bFading[iIndex] )
+        {
+            _m_bFading[iIndex] = true;
+            _m_lFading.Add( iIndex );
+        }
     }
 
     public void setHalfSee(  int _x, int _y )
     {
-        if( null == _m_tViewInfo )
-            return;
-
-        if( _x < 0 || _y < 0 || _x >= _m_tViewInfo.width || _y >= _m_tViewInfo.height )
-            return;
-        _m_tViewInfo.SetPixel( _x, _y, _g_cHalfCanSee );
-        _m_bChange = true;
+        _setLevel( _x, _y, _g_fHalfCanSee );
     }
 
     public void setCanNotSee( int _x, int _y )
     {
-        if( null == _m_tViewInfo )
-            return;
-
-        if( _x < 0 || _y < 0 || _x >= _m_tViewInfo.width || _y >= _m_tViewInfo.height )
-            return;
-        _m_tViewInfo.SetPixel( _x, _y, _g_cCanNotSee );
-        _m_bChange = true;
+        _setLevel( _x, _y, _g_fCanNotSee );
     }
 
     public void Render()
     {
-        if( !_m_bChange ) return;
+        if( _m_lFading.Count == 0 ) return;
 
-        _m_bChange = false;
+        // Unscaled time, so the mask also settles while the game is paused.
+        float fStep = Time.unscaledDeltaTime / _g_fFadeTime;
+        int iWidth = _m_tViewInfo.width;
+        // Backwards, because a finished position is replaced by the last one in the list.
+        for( int i = _m_lFading.Count - 1; i >= 0; --i )
+        {
+            int iIndex = _m_lFading[i];
+            float fLevel = Mathf.MoveTowards( _m_fShown[iIndex], _m_fTarget[iIndex], fStep );
+            _m_fShown[iIndex] = fLevel;
+            _m_tViewInfo.SetPixel( iIndex % iWidth, iIndex / iWidth, new Color( fLevel, fLevel, fLevel ) );
+
+            // The last step of MoveTowards returns the target itself, so == is safe here.
+            if( fLevel == _m_fTarget[iIndex] )
+            {
+                _m_bFading[iIndex] = false;
+                _m_lFading[i] = _m_lFading[_m_lFading.Count - 1];
+                _m_lFading.RemoveAt( _m_lFading.Count - 1 );
+            }
+        }
         _m_tViewInfo.Apply();
     }
 }
